Usage-purpose codes nest by digit prefix, yet the database function that turns a code into its Turkish label treats them as a flat list. A code it does not know, such as 121199, comes back as NULL even though its group 1211 is known as 'Otel', so a query has nothing to show for it.

Let a query ask for the label of the nearest known parent group when the code itself is not listed. This must be opt-in: queries that pass only the code keep today's results, NULL included. Fractional values should still give NULL.

The function built here takes one number and compares it with a list of known codes, one separate IF per code, then returns whatever label was assigned. If no IF matches, sBagimsizBolumYapiKulAmacAdi is never assigned and the function returns NULL. The last entries before the RETURN show the pattern: 127404 gives 'Islahevleri', 127405 gives 'İtfaiye', and a value that equals none of the listed ones falls straight through.

That loses information the codes already carry. The comment above the statement describes the nesting: 1 is 'Binalar', 11 and 12 sit under it, four-digit codes such as 1211 'Otel' come next, and six-digit codes extend those. It also says outright that nothing uses this nesting and that 121199 returns NULL rather than 'Otel'. For a query that only displays the label, the group name is more helpful than an empty cell, and the group can be worked out from the number alone.

I do not want to replace NULL with the group label for everyone. A query may rely on NULL to find codes missing from the list, and it would silently stop finding them. Oracle lets a standalone function have a trailing parameter with a default, so I add nUstGrupGoster with DEFAULT 0. A call that passes only the code stays valid and takes the old path. Only the value 1 turns the new behaviour on, and nvl makes an explicit NULL count as off.

For the lookup itself, the function can call itself with the parent code. The alternative is a loop around the whole list, but an IN parameter cannot be assigned, so every IF would have to compare against a new local variable instead. That would touch every entry for no gain. With recursion the list stays as it is, and one step just before the RETURN does the work. The depth is small: a six-digit code shortens to four digits, then two, then one, so there are at most three nested calls.

The number of digits to drop depends on the level. Six-digit and four-digit codes lose two digits, while two-digit codes lose one. I spell this out as three ranges: 10 to 99, 1000 to 9999 and 100000 to 999999. They do not overlap, so at most one applies. The scheme described in the comment has no three-digit or five-digit level, so a value of such a length has no defined parent. Guessing one could attach a mistyped code to an unrelated group, so it keeps returning NULL. The smallest parents these ranges can produce are 1, 10 and 1000, so the step never looks up 0 and never answers 'Bilinmeyen' by accident.

Fractions need care. Today 1211.5 equals no listed value and yields NULL, as the comment near the return statement notes. With ranges alone it would fall between 1000 and 9999 and pick up the label of 12, which is wrong, because it is not a code at all. Requiring the value to equal its own TRUNC keeps it out of the step, so it gives NULL with either setting.

Taking 121199 as the example, the present function returns NULL. Under the new text, a call with only the code still returns NULL, because the option is 0 and the step is skipped. With 1 as the second argument, no listed IF matches, the value lies in the six-digit range, the function calls itself with 1211, and the result is 'Otel'. A listed code such as 127405 already has its label 'İtfaiye' when the step is reached, so the IS NULL test skips it and both settings agree.

The parent may itself be unlisted, which is why the option is passed on as 1 in the nested call. For 139901 the function tries 1399, then 13, then 1, and returns 'Binalar'. If even the single digit is unknown, no range applies and the result remains NULL. The caller cannot tell from the label alone that it came from a group, but it still holds the code and has asked for this explicitly, so I do not decorate the text.

On the C# side nothing changes shape. VtOlustur adds the result of DorlezaVtObje to its collection, and that method keeps its signature, its ObjeAd and its return type. An existing database gets the new parameter only once the statement is run there again; whether the surrounding program does that for functions already present still has to be checked. Several comments also become false, namely the ones about a single parameter, the list being the whole logic, the nesting being unused and where a new code goes, so I correct them together with the SQL.

A test should run against a real Oracle schema, since the logic lives in PL/SQL. It should pin 121199 with one argument as NULL and with 1 as 'Otel', 139901 with 1 as 'Binalar', and 127405 as 'İtfaiye' either way. It should also confirm that 1211.5 and a five-digit value such as 12119 stay NULL with the option on, and that NULL and 0 still give 'Bilinmeyen'.

@@ -2,9 +2,10 @@
  * Supplies the definition of an Oracle function that maps a numeric code to a Turkish label, built
  * in the same way as the other function definitions here. A VtFunction is named by ObjeAd, and its
  * Sql carries the full CREATE OR REPLACE statement. DorlezaVtObje builds a new object on each call
- * and keeps no state between calls. The PL/SQL is one flat run of separate IF statements over a
- * single parameter, so the list of codes is the whole logic. To add a code, add one more IF line
- * before the RETURN.
+ * and keeps no state between calls. The PL/SQL is one flat run of separate IF statements over the
+ * code parameter, followed by one optional step that looks up the parent group of an unlisted
+ * code. To add a code, add one more IF line at the end of the list, before the parent group step.
+ * A code placed after that step would be treated as unlisted by it.
  */
 using BelmeRo.Lib.Vt;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// Implements IVtObje by producing a function definition. The database object it describes is
     /// FN_NUMBAGIMSIZBOLUMYAPIKULAMAC, which is not the same as this class name.
+    /// The function takes the code and an optional second argument, nUstGrupGoster. With the code
+    /// alone, an unlisted code gives NULL. With 1 as the second argument, an unlisted code gives
+    /// the label of its nearest listed parent group, so (121199, 1) gives 'Otel'. Listed codes
+    /// give their own label either way.
     /// </summary>
     public class VtFn_NumBagimsizBolumKulAmac : IVtObje
     {
@@ -33,12 +38,20 @@
 
             // The codes nest by digit prefix. 1 is 'Binalar', 11 and 12 branch under it,
             // four-digit codes such as 1211 'Otel' sit under 12, and six-digit codes such as
-            // 121101 extend 1211. Nothing in the code uses this nesting, so an unlisted code like
-            // 121199 returns NULL, not 'Otel'. nvl maps NULL to 0, so NULL and 0 both give
-            // 'Bilinmeyen'. Every IF is tested because no ELSIF is used. Since the listed values
-            // are all distinct, at most one assignment happens.
+            // 121101 extend 1211. The list itself does not use this nesting, so by default an
+            // unlisted code like 121199 returns NULL, not 'Otel'. nvl maps NULL to 0, so NULL and
+            // 0 both give 'Bilinmeyen'. Every IF is tested because no ELSIF is used. Since the
+            // listed values are all distinct, at most one of the listed assignments happens.
+            //
+            // When nUstGrupGoster is 1, the step after the list uses the nesting. A code that got
+            // no label is shortened to its parent and the function calls itself with that: six and
+            // four digits lose two, two digits lose one. A parent that is unlisted too is shortened
+            // again, so 139901 goes through 1399 and 13 to 1 'Binalar'. Three-digit and five-digit
+            // values are not a level of the nesting, so they have no parent and stay NULL.
+            // The default of 0 keeps calls that pass only the code valid and their results as is.
             function.Sql += @"CREATE OR REPLACE FUNCTION FN_NUMBAGIMSIZBOLUMYAPIKULAMAC
-                     (  nBagimsizBolumYapiKulAmac Number)
+                     (  nBagimsizBolumYapiKulAmac Number,
+                        nUstGrupGoster Number DEFAULT 0)
   
                      RETURN VARCHAR2 AS
                      sBagimsizBolumYapiKulAmacAdi VARCHAR2(250);
@@ -185,14 +198,30 @@
 IF nBagimsizBolumYapiKulAmac =127404 THEN sBagimsizBolumYapiKulAmacAdi:= 'Islahevleri'; END IF;
 IF nBagimsizBolumYapiKulAmac =127405 THEN sBagimsizBolumYapiKulAmacAdi:= 'İtfaiye'; END IF;
                    
+                     IF sBagimsizBolumYapiKulAmacAdi IS NULL
+                        AND nvl(nUstGrupGoster,0) = 1
+                        AND nBagimsizBolumYapiKulAmac = TRUNC(nBagimsizBolumYapiKulAmac) THEN
+
+                        IF nBagimsizBolumYapiKulAmac BETWEEN 10 AND 99 THEN
+                           sBagimsizBolumYapiKulAmacAdi := FN_NUMBAGIMSIZBOLUMYAPIKULAMAC(TRUNC(nBagimsizBolumYapiKulAmac / 10), 1);
+                        END IF;
+                        IF nBagimsizBolumYapiKulAmac BETWEEN 1000 AND 9999 THEN
+                           sBagimsizBolumYapiKulAmacAdi := FN_NUMBAGIMSIZBOLUMYAPIKULAMAC(TRUNC(nBagimsizBolumYapiKulAmac / 100), 1);
+                        END IF;
+                        IF nBagimsizBolumYapiKulAmac BETWEEN 100000 AND 999999 THEN
+                           sBagimsizBolumYapiKulAmacAdi := FN_NUMBAGIMSIZBOLUMYAPIKULAMAC(TRUNC(nBagimsizBolumYapiKulAmac / 100), 1);
+                        END IF;
+                     END IF;
+
                      RETURN sBagimsizBolumYapiKulAmacAdi;
  
                      END;";
 
-            // The parameter is a plain Number, so a fractional value such as 1211.5 matches no IF
-            // and yields NULL. Labels are returned exactly as written in the list, and each one
-            // fits the VARCHAR2(250) variable. The object is returned as the base VtObje type that
-            // IVtObje.DorlezaVtObje declares.
+            // The code parameter is a plain Number, so a fractional value such as 1211.5 matches no
+            // listed IF. The TRUNC comparison keeps it out of the parent group step as well, so it
+            // yields NULL with either setting. Labels are returned exactly as written in the list,
+            // a parent group's label included, and each one fits the VARCHAR2(250) variable. The
+            // object is returned as the base VtObje type that IVtObje.DorlezaVtObje declares.
             return function;
         }
 
